AllowSleep and SetBrightness each repeat the same steps: cast the Forms context to an Activity, reach its window, and wrap everything in a try/catch. The two copies have already drifted. AllowSleep writes failures to the console, while SetBrightness swallows them silently and never uses the caught exception. Both methods should share one path to the current window so that a failure in either is reported the same way, on the console.

Today both window-related methods start by casting `global::Xamarin.Forms.Forms.Context` to `Activity`. Each then works on `activity.Window` inside its own try/catch. The real work differs: AllowSleep adds or clears the KeepScreenOn flag, and SetBrightness copies the window attributes, sets ScreenBrightness and assigns them back. The framing around that work is copied. Only the catch blocks differ. AllowSleep calls `System.Console.Write(ex)`, while SetBrightness has an empty catch that declares `ex` and ignores it. Because of that, a brightness failure leaves no trace at all, while the same kind of failure in AllowSleep shows up on the console.

I want one private helper that takes an `Action<Android.Views.Window>`. It does the cast and hands over the window inside a single try/catch, and that catch logs the exception the way AllowSleep already does. Each public method then contains only its own window logic as a lambda. I keep the cast inside the helper's try block, so an InvalidCastException or a null context is still caught, just as now. Another option is a helper that only returns the window, leaving each method its own try/catch. That would keep two catch blocks that can drift apart again, which is the weakness I am removing. I place the helper after RestartApp, with a short comment saying that failures are written to the console and swallowed. RestartApp deliberately has no catch, and it uses Application.Context rather than the Forms activity, so it stays out of the helper.

The lambdas capture `allow` and `level` directly, so nothing about their values changes. The comments on KeepScreenOn and on the brightness range stay with the code they describe. The one change a caller can notice is extra console output when SetBrightness fails. No result or exception changes, because both methods return void and still never throw. The interface names and signatures stay the same.

For example, take SetBrightness(1) while Forms.Context is not an Activity. Today the cast throws InvalidCastException, the empty catch swallows it, and nothing is written. With the new lines the same exception is caught in the helper and written to the console, and the method still returns normally. AllowSleep(false) with a valid activity adds KeepScreenOn to the window both before and after, and AllowSleep(true) clears it both before and after. SetBrightness(-1) with a valid activity still sets ScreenBrightness to -1 on a copy of the attributes and assigns that copy back, so the window returns to the system default brightness.

A test should pin down three things. First, neither method throws when the context is not an Activity. Second, in that case both methods produce console output. Third, with a real activity, the KeepScreenOn flag and the ScreenBrightness attribute end up with the same values as under the current code for each input.

@@ -41,47 +41,35 @@
         }
         public void AllowSleep(bool allow)
         {
-            try
+            // The keep-screen-on flag applies only while this activity's window is visible.
+            // allow=false keeps the screen awake, and allow=true lets it sleep again.
+            WithCurrentWindow(window =>
             {
-                
-                // The keep-screen-on flag applies only while this activity's window is visible.
-                // allow=false keeps the screen awake, and allow=true lets it sleep again.
-                Activity activity = (Activity)global::Xamarin.Forms.Forms.Context;
                 if (allow)
                 {
-                    activity.Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+                    window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
                 }
                 else
                 {
-                    activity.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
-
+                    window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Console.Write(ex);
-            }
+            });
         }
 
         public void SetBrightness(int level)
         {
-            try
+            WithCurrentWindow(window =>
             {
-                Activity activity= (Activity)global::Xamarin.Forms.Forms.Context;
                 Android.Views.WindowManagerLayoutParams lp = new Android.Views.WindowManagerLayoutParams();
                 // Copying the current attributes first means only the brightness changes.
                 // Assigning the whole set back is what applies it.
-                lp.CopyFrom(activity.Window.Attributes);
+                lp.CopyFrom(window.Attributes);
                 // Window brightness runs from 0 to 1, and a negative value means the system
                 // default. Because level is an int, only values such as 0, 1 or -1 fall in that
                 // range.
                 lp.ScreenBrightness = level;
-                activity.Window.Attributes = lp;
-            }
-            catch (Exception ex)
-            {
-              
-            }
+                window.Attributes = lp;
+            });
         }
         public void RestartApp()
         {
@@ -93,6 +81,21 @@
             context.StartActivity(mainStartup);
             Java.Lang.Runtime.GetRuntime().Exit(0);
         }
+
+        // Runs an action against the current Forms activity's window. Any failure, including
+        // the context not being an Activity, is written to the console and swallowed.
+        private void WithCurrentWindow(Action<Android.Views.Window> action)
+        {
+            try
+            {
+                Activity activity = (Activity)global::Xamarin.Forms.Forms.Context;
+                action(activity.Window);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex);
+            }
+        }
     }
 
 }
